When a death goes wrong in a fight, the log says nothing. Dying actors silently drop move, die, attack, injured and escape messages, and the handover to the next enemy, the end of the group, the sinking and the destroy leave no trace. Inconsistent states, such as a hero change being awaited with no action queued, pass silently or end in a bare exception. Development builds should let us follow each death from clip start to finish, without per-frame noise, and suspicious states should be warned about in every build. Gameplay must stay exactly as it is.

The death states are where a fight changes hands, and they do it without a word. Start sets the type and plays the configured clip with a false loop flag, the five message handlers have empty bodies, and everything interesting happens once the clip ends. If a fight stalls after a kill, nothing tells me whether the clip ever ended, whether the dead enemy was the current one, or which branch ran.

The empty handlers are deliberate: a dying actor must not be pulled into another state. They also hide information, though. If an enemy keeps receiving AttackMsg or a second DieMsg while it dies, some other part of the game probably has a stale reference, and today that is undetectable. I want those messages still ignored, but accounted for.

Logging each ignored message as it arrives is the obvious option, and I reject it. MoveMsg may well be sent every frame, and one line per call would bury the rest. A counter per kind costs one increment, and the totals can go into lines that are written anyway. I keep five plain ints rather than a dictionary, because the set of handlers is fixed and the fields read clearly. Start resets them, since a state object is probably kept by its actor and could be entered again.

The totals belong in two lines. The first is the clip-end line, which applies to heroes and enemies alike, so ActorStateDie gets its own OnAnimEnd that calls the base and then logs. Both variants already call base.OnAnimEnd first, so this line comes before anything they do to the battle. The second is the enemy's destroy line, because messages can still arrive while the body sinks, after the first total is written.

Take a dying enemy that gets three move messages and one injured message before its clip ends. Under the present lines, all four calls enter empty bodies and vanish. Under the new ones they are just as ineffective, but the clip-end line finishes with move=3 die=0 attack=0 injured=1 escape=0. If one attack message then arrives during the sinking, the destroy line shows attack=1 beside the same other totals.

The handover deserves the most care. When actors.Count is above zero, element 0 becomes CurrEnemy; otherwise GroupOver(1f) is called. I log which way it goes, with the list size in the first case. I also compare the new CurrEnemy with the dying actor. If the dead one were still first in the list, it would be targeted again and the fight would probably hang. The list is presumably cleaned up earlier, when the enemy starts dying; that still has to be checked, but if it holds, the warning never appears.

The next weak point is isWaitingForChangePos. When it is true, HeroTurnToToDoEvent is invoked and then set to null. The flag itself is not cleared in these lines; the queued action probably does that. If it does not, a later death of a current enemy finds the flag true and the event null, and the Invoke call throws a NullReferenceException. The exception names a line but not the actor or the inconsistency.

I considered guarding the call so that a null event is skipped. That would turn a loud failure into a quiet one and would let the repositioning loop after it run where it does not run today, which is a gameplay change. So I only write a warning just before the call, and the exception still follows. With a queued action, the line says instead that the action is about to run, which is useful if the action itself fails.

After the flow block comes the loop that calls SettingPos on group members from index 1. With a CurrGroup.Count of 3, it passes 0.5f and 1.0f and says nothing; with the new lines it passes the same two values and then reports 2 members repositioned. With a count of 1 the loop does not run and the line reports 0. I count inside the loop rather than computing Count minus one, so that an empty group does not report minus one.

Sinking is worth describing because its speed depends on the screen. Translate uses Screen.height * 0.001f, so a height of 1080 gives 1.08 units per second while a height of 720 gives 0.72, and the same body takes longer on the smaller screen. Update destroys the actor only when the local y is strictly below minus BodySize.y. I therefore log the starting y, the body height and the speed once when the clip ends, and the final y just before Destroy. Nothing is written on the frames between.

The hero variant sets CurrHero to null without asking whose death it is. If another hero had already taken the place, that hero would be dropped from the war manager with no explanation. I warn when CurrHero is not the dying actor, which also covers the case where it is already null, and then clear it as now. Making the assignment conditional may be a good later step, but it changes the outcome, and I would rather have evidence from the log first.

For output I use Debug from UnityEngine, which this code already depends on. Ordinary stages are written only when Debug.isDebugBuild is true, which includes the editor, while warnings go out in every build because they mark states that should not occur. Each line carries the transform's name, its instance id and Time.time. The id matters because spawned enemies can easily share a name, and the time lets me subtract clip end from destroy without storing another field. Passing the transform as the context makes the console entry selectable.

The risk with diagnostics is that they disturb what they observe. The helpers only read: the name and id of actor.trans, the counters and the clock. The destroy line is written before Destroy is called, so the transform is still usable. The message strings are built even in release builds, but only a handful of times per death, which does not justify a callback or conditional compilation. Actor creates both variants from the war manager and itself, and those constructors keep their signatures.

A test should pin down that behaviour is unchanged as much as that lines appear. With two enemies in the list, the first becomes CurrEnemy and no warning is written; with an empty list, GroupOver still receives 1f. With the flag set and no action queued, a warning naming the actor must come before the same exception. For the hero, CurrHero must end up null whether or not the warning fires. Entering the state a second time should show totals starting again from zero.

@@ -2,8 +2,9 @@
  * Handles an actor's death. The base state plays the death animation once and ignores move, die,
  * attack, injured and escape messages, so nothing can pull the actor out of dying. When the
  * animation ends, the enemy variant hands the fight on to the next enemy or ends the group, then
- * sinks the body each frame and destroys it. The hero variant only clears the war manager's
- * current hero.
+ * sinks the body each frame and destroys it. The hero variant clears the war manager's current
+ * hero. Each stage is logged in development builds; states that look wrong are warned about in
+ * every build.
  */
 using LitJson;
 using UnityEngine;
@@ -15,6 +16,14 @@
     /// </summary>
     class ActorStateDie : ActorState
     {
+        // Messages ignored since Start, by kind. They are only counted, as some may arrive every
+        // frame; the totals go into the clip-end and destroy lines.
+        private int ignoredMoves;
+        private int ignoredDies;
+        private int ignoredAttacks;
+        private int ignoredInjuries;
+        private int ignoredEscapes;
+
         internal ActorStateDie(WarManager warManager, Actor actor) : base(warManager, actor)
         {
 
@@ -24,29 +33,81 @@
         {
             base.Start();
             type = Type.Die;
+            ignoredMoves = 0;
+            ignoredDies = 0;
+            ignoredAttacks = 0;
+            ignoredInjuries = 0;
+            ignoredEscapes = 0;
+            LogDeath("playing death clip " + actor.actorConfig.die);
             // The false flag plays the death clip once, so its end fires OnAnimEnd, which the
             // subclasses rely on.
             SetAnimation(actor.actorConfig.die, false);
         }
 
+        internal override void OnAnimEnd(Spine.AnimationState state, int trackIndex, int loopCount)
+        {
+            base.OnAnimEnd(state, trackIndex, loopCount);
+            LogDeath("death clip ended, " + IgnoredSummary());
+        }
+
         internal override void MoveMsg(bool isMoving)
         {
+            ignoredMoves++;
         }
 
         internal override void DieMsg()
         {
+            ignoredDies++;
         }
 
         internal override void AttackMsg(float delay)
         {
+            ignoredAttacks++;
         }
 
         internal override void InjuredMsg()
         {
+            ignoredInjuries++;
         }
 
         internal override void EscapeMsg()
         {
+            ignoredEscapes++;
+        }
+        #endregion
+
+        #region 日志
+        /// <summary>
+        /// Logs an ordinary stage of the death, in the editor and development builds only.
+        /// </summary>
+        protected void LogDeath(string message)
+        {
+            if (Debug.isDebugBuild)
+            {
+                Debug.Log(Describe(message), actor.trans);
+            }
+        }
+
+        /// <summary>
+        /// Logs a state that should not occur, in every build.
+        /// </summary>
+        protected void WarnDeath(string message)
+        {
+            Debug.LogWarning(Describe(message), actor.trans);
+        }
+
+        protected string IgnoredSummary()
+        {
+            return "ignored messages: move=" + ignoredMoves + " die=" + ignoredDies
+                + " attack=" + ignoredAttacks + " injured=" + ignoredInjuries
+                + " escape=" + ignoredEscapes;
+        }
+
+        // The instance id tells apart actors that share a name.
+        private string Describe(string message)
+        {
+            return "[Die] " + actor.trans.name + "#" + actor.trans.GetInstanceID()
+                + " t=" + Time.time + ": " + message;
         }
         #endregion
     }
@@ -81,6 +142,9 @@
         {
             base.OnAnimEnd(state, trackIndex, loopCount);
             this.canFadeOut = true;
+            LogDeath("sinking from y=" + this.actor.trans.localPosition.y
+                + ", body height " + this.actor.BodySize.y
+                + ", speed " + Screen.height * 0.001f);
             // Only the enemy currently being fought affects the battle flow; other dying enemies
             // just fade.
             if (warManager.CurrEnemy == actor)
@@ -92,24 +156,46 @@
                 if (warManager.enemyManager.actors.Count > 0)
                 {
                     warManager.CurrEnemy = warManager.enemyManager.actors[0];
+                    LogDeath("next enemy takes over, enemy list size " + warManager.enemyManager.actors.Count);
+                    if (warManager.CurrEnemy == actor)
+                    {
+                        WarnDeath("still first in the enemy list, so the dead enemy is the target again");
+                    }
                 }
                 else
                 {
+                    LogDeath("enemy list is empty, ending the group");
                     warManager.GroupOver(1f);
                 }
                 // Runs the queued hero action once, then clears it so it cannot fire again.
                 if (warManager.isWaitingForChangePos)
                 {
+                    // Only reported here: the call below still throws when nothing is queued.
+                    if (warManager.HeroTurnToToDoEvent == null)
+                    {
+                        WarnDeath("isWaitingForChangePos is set but HeroTurnToToDoEvent is null");
+                    }
+                    else
+                    {
+                        LogDeath("running the queued hero action");
+                    }
                     warManager.HeroTurnToToDoEvent.Invoke();
                     warManager.HeroTurnToToDoEvent = null;
                 }
             }
+            else
+            {
+                LogDeath("not the current enemy, battle flow unchanged");
+            }
+            int repositioned = 0;
             // Starts at index 1, so slot 0 is not moved; each later member gets i * 0.5f, e.g.
             // 0.5f for i = 1 and 1.0f for i = 2.
             for (int i = 1; i < Global.Self.LevelManager.CurrMap.CurrLevel.CurrGroup.Count; i++)
             {
                 ((Enemy)Global.Self.LevelManager.CurrMap.CurrLevel.CurrGroup[i]).SettingPos(i * 0.5f);
-            }
+                repositioned++;
+            }
+            LogDeath("group members repositioned: " + repositioned);
         }
 
         internal override void Update()
@@ -124,6 +210,7 @@
                 // zero.
                 if (this.actor.trans.localPosition.y < -this.actor.BodySize.y)
                 {
+                    LogDeath("destroying at y=" + this.actor.trans.localPosition.y + ", " + IgnoredSummary());
                     this.actor.Destroy();
                 }
             }
@@ -146,9 +233,14 @@
         internal override void OnAnimEnd(Spine.AnimationState state, int trackIndex, int loopCount)
         {
             base.OnAnimEnd(state, trackIndex, loopCount);
+            if (warManager.CurrHero != actor)
+            {
+                WarnDeath("CurrHero is not this hero at the end of its death clip, clearing it anyway");
+            }
             // Clearing the current hero only after the death clip ends keeps it referenced while
             // the animation plays.
             warManager.CurrHero = null;
+            LogDeath("current hero cleared");
         }
 
         #endregion
